The two user-defined illuminants only accept a spectrum that is already on our internal grid: 83 values, 370 to 780 nm in 5 nm steps. Lamp measurements often come with another start or step, such as 380 to 780 nm at 1 nm. Passing those in is not rejected; the values are simply read as if they belonged to other wavelengths.

Let callers say where their spectrum starts and how it is spaced, for both illuminants, and get it placed correctly on the grid. Narrow emission lines must not vanish, and unusable input should be refused. Existing calls must behave as before.

SetUd1 and SetUd2 take a bare double array, store the reference in LiUd1 or LiUd2 and call Forget for that illuminant. Nothing in that path knows about wavelengths. The meaning of index i is fixed by convention only: the properties start as arrays of 83 zeros, and the colour matching functions beside them are cut to 370 to 780 nm with 83 points 5 nm apart. A caller whose data follows any other layout has no way to say so.

The consequence is quiet. Light copies these arrays element by element, as Light5Nm[i] = LightFactory.LiUd1[i], so position alone decides the wavelength. Take a lamp measured from 380 to 780 nm at 1 nm, which is 401 values. Index 35 on the grid stands for 545 nm, but in that array index 35 is the reading at 415 nm. The colour results would be plausible numbers for a lamp that does not exist. A 10 nm measurement over the same range has 41 values, which probably ends in an index error once Light reads past them, far from the call that caused it.

I want the start wavelength and the step to be stated by the caller, because they cannot be recovered from the array. Guessing from the length is tempting, since 401 suggests 1 nm from 380, but it also fits other ranges, and a wrong guess produces the same silent shift. So I add an overload of each setter with the first wavelength and the step in nanometres. It resamples and hands the result to the existing setter, so storing and forgetting the cached lights stay in one place.

The resampling method needs some thought. The neighbouring Sample5Nm just picks every fifth element of a 1 nm table, which suits smooth colour matching functions. A lamp spectrum can have narrow emission lines, and picking single points would drop any line that falls between two grid wavelengths. Plain linear interpolation has the same fault on 1 nm data, because every grid wavelength then coincides with a sample and the others are ignored.

Instead each grid value is a weighted mean under a triangle centred on it. The triangle reaches 5 nm to either side, or one source step when that is larger. With a source step of 5 nm or more, only the two neighbouring samples have weight, and the result is ordinary linear interpolation. With finer data the samples in between contribute as well. One rule covers both cases, so there is no branch on the step.

As an example, take the 1 nm spectrum from 380 nm with 1 everywhere except 101 at 546 nm. Picking points gives 1 at both 545 and 550 nm, and the line is gone. Under the triangle the weights around each grid point sum to 5, so 545 nm becomes (5 + 0.8 × 100) / 5 = 17 and 550 nm becomes (5 + 0.2 × 100) / 5 = 5. The excess over the background is 16 plus 4, times 5 nm, which is the 100 the line carried at 1 nm.

For the 10 nm case from 380 nm, the value at 385 nm is the mean of the readings at 380 and 390, and 390 nm gets its reading unchanged. Data that is already on the grid, 83 values from 370 at step 5, comes back with the same values: the sample at distance zero has weight 1 and its neighbours sit at exactly weight 0.

Measurements often do not cover the whole grid. Where no sample is within reach, I repeat the nearest end value. Filling with zeros would put an artificial edge into a lamp that most likely goes on emitting, while the matching functions are small near both ends of the grid, so the choice should matter little for ranges like 380 to 780 nm. For something as short as 400 to 700 nm it is still an assumption, and the comment on the helper states it.

Some input cannot be placed at all. A step of zero or less has no meaning, fewer than two values is not a spectrum, and a range lying wholly outside 370 to 780 nm would turn into a constant made of one end value. All three throw an argument exception. The check runs before the existing setter is called, so a refused spectrum leaves the current one and its cached lights alone.

The single-argument setters keep their behaviour, including that they store the caller's own array. The overloads differ here, since they store a freshly built array, and later changes to the source are not seen through LiUd1 or LiUd2. The comment on LiUd1 speaks of SetUd1 in general, so it has to separate the two forms. I also give the grid's bounds, step and count names, because the resampler needs the same numbers that the initial arrays and Sample5Nm spell out as literals; their values stay the same.

The overloads live on the class and not on ILightFactory, which is declared elsewhere. Farbe.cs holds its factory as ILightFactory, so code that works through such a reference does not see them yet. Putting them on the interface would oblige every other implementer to follow, if there are any, and that deserves a separate decision.

A test should pin the 83-value round trip, the interpolated 385 nm value from 10 nm data, the 17 and 5 around the 546 nm line, and the repeated end values at 370 and 375 nm for data starting at 380. It should also check that each refused input throws and leaves GetUd1 returning the earlier array, and that both illuminants behave alike. Finally, a Light requested after the new overload should differ from one requested before it, which shows that the cached instance is dropped on this path too.

@@ -4,7 +4,9 @@
  * bandpass combination. The spectral tables are static too. The fixed ones come from LightTables,
  * and the colour matching functions are cut from 1 nm tables at type initialization. The two
  * user-defined spectra are swapped by SetUd1 and SetUd2, which then evict every cached Light keyed
- * by that illuminant, so the next request builds from the new array.
+ * by that illuminant, so the next request builds from the new array. A user-defined spectrum that
+ * is not on the 5 nm grid is passed with its first wavelength and step and is resampled before it
+ * is stored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,12 @@
 /// </summary>
 public class LightFactory : ILightFactory
 {
+    // The grid shared by all spectra here, in nm.
+    private const int GridStart = 370;
+    private const int GridEnd = 780;
+    private const int GridStep = 5;
+    private const int GridCount = (GridEnd - GridStart) / GridStep + 1;
+
     /// <summary>
     /// Observer and illuminant are keyed by their int and string forms, so the int/string overload
     /// and the typed one land on the same entry.
@@ -41,11 +49,12 @@
     public static double[] LiUl30 => LightTables.LiUl30;
     public static double[] LiD65UvCut => LightTables.LiD65UvCut;
     /// <summary>
-    /// Starts as 83 zeros. SetUd1 puts the caller's array reference in its place, so later changes
-    /// to that array are seen through LiUd1.
+    /// Starts as 83 zeros. SetUd1 with only an array puts the caller's array reference in its place,
+    /// so later changes to that array are seen through LiUd1. SetUd1 with a first wavelength and a
+    /// step stores a new, resampled array instead.
     /// </summary>
-    public static double[] LiUd1 { get; private set; } = new double[83];
-    public static double[] LiUd2 { get; private set; } = new double[83];
+    public static double[] LiUd1 { get; private set; } = new double[GridCount];
+    public static double[] LiUd2 { get; private set; } = new double[GridCount];
 
     public static double[][] Xyz2 { get; } = Sample5Nm(ColorMatchingFunctionsTables1nm.CIE_1931_2deg);
     public static double[][] Xyz10 { get; } = Sample5Nm(ColorMatchingFunctionsTables1nm.CIE_1964_10deg);
@@ -55,8 +64,57 @@
     /// with a 1 nm step that is element 5i, so i = 0 to 82 reads elements 0 to 410.
     /// </summary>
     private static double[][] Sample5Nm((Compute.Services.Colorimetry.AstmE2022.DiscreteSpectrum X, Compute.Services.Colorimetry.AstmE2022.DiscreteSpectrum Y, Compute.Services.Colorimetry.AstmE2022.DiscreteSpectrum Z) cmf)
-        => new[] { cmf.X, cmf.Y, cmf.Z }.Select(c => c.AdjustRange(370, 780)).Select(c =>
-            Enumerable.Range(0, 83).Select(i => c.AsSpan()[i * 5 / c.Step]).ToArray()).ToArray();
+        => new[] { cmf.X, cmf.Y, cmf.Z }.Select(c => c.AdjustRange(GridStart, GridEnd)).Select(c =>
+            Enumerable.Range(0, GridCount).Select(i => c.AsSpan()[i * GridStep / c.Step]).ToArray()).ToArray();
+
+    /// <summary>
+    /// Brings an evenly spaced spectrum onto the 5 nm grid. Each grid value is the mean of the
+    /// samples around it, weighted by a triangle that reaches 5 nm to either side, or one source
+    /// step if that is wider. From 5 nm steps upwards this is linear interpolation; with finer steps
+    /// it keeps narrow emission lines that lie between two grid points. Grid points without a
+    /// sample in reach take the nearest end value.
+    /// </summary>
+    private static double[] Resample5Nm(double[] values, int firstWavelength, int step)
+    {
+        if (step <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The wavelength step must be positive.");
+        }
+
+        if (values.Length < 2)
+        {
+            throw new ArgumentException("A spectrum needs at least two values.", nameof(values));
+        }
+
+        int lastWavelength = firstWavelength + (values.Length - 1) * step;
+        if (lastWavelength < GridStart || firstWavelength > GridEnd)
+        {
+            throw new ArgumentException($"The spectrum lies outside {GridStart} to {GridEnd} nm.", nameof(values));
+        }
+
+        double reach = Math.Max(GridStep, step);
+        var result = new double[GridCount];
+        for (int i = 0; i < GridCount; i++)
+        {
+            int wavelength = GridStart + i * GridStep;
+            double sum = 0;
+            double weights = 0;
+            for (int k = 0; k < values.Length; k++)
+            {
+                double weight = 1 - Math.Abs(firstWavelength + k * step - wavelength) / reach;
+                if (weight > 0)
+                {
+                    sum += weight * values[k];
+                    weights += weight;
+                }
+            }
+
+            double nearestEnd = wavelength < firstWavelength ? values[0] : values[values.Length - 1];
+            result[i] = weights > 0 ? sum / weights : nearestEnd;
+        }
+
+        return result;
+    }
 
     public static ILight GetInstance(int spectrumFormat, int observer, string illuminant, BandpassCorrectedState bandpassCorrected)
         => GetInstance(spectrumFormat, StdObserver.FromInt(observer), StdIlluminant.FromString(illuminant), bandpassCorrected);
@@ -87,6 +145,14 @@
         Forget(StdIlluminant.UD1);
     }
 
+    /// <summary>
+    /// Takes a spectrum whose values start at firstWavelength and are step apart, both in nm, and
+    /// stores it resampled to the 5 nm grid. A spectrum that cannot be placed on the grid throws,
+    /// and the current one stays.
+    /// </summary>
+    public void SetUd1(double[] values, int firstWavelength, int step)
+        => SetUd1(Resample5Nm(values, firstWavelength, step));
+
     public double[] GetUd1() => LiUd1;
 
     public void SetUd2(double[] li)
@@ -94,6 +160,12 @@
         LiUd2 = li;
         Forget(StdIlluminant.UD2);
     }
+
+    /// <summary>
+    /// Same as the SetUd1 overload with a first wavelength and a step, for the second illuminant.
+    /// </summary>
+    public void SetUd2(double[] values, int firstWavelength, int step)
+        => SetUd2(Resample5Nm(values, firstWavelength, step));
 
     public double[] GetUd2() => LiUd2;
 
